When the title screen asks for a network request while another is still pending, the call is dropped and the caller gets no sign of it. The same happens with a request number that matches nothing. Callers should be able to find out what became of their latest call: sent, refused because busy, or not recognised. Existing calls must behave exactly as they do now.

Request returns nothing and has two ways of doing nothing. If m_bRequest is already true it returns at the first line, whatever type was asked for. If a_iType matches no case, the switch falls through without handing anything to CNetworkManager, and m_bRequest is then set to true all the same. In both situations the caller sees exactly what it sees after a successful send, so it may go on to wait for a reply, or read back a result, that belongs to a different request or to none.

The obvious way to report this would be a return value, but Request is an override of a void method, so its signature is fixed by the base class. I could instead expose m_bRequest, but that is true after a send, after a refusal and after an unknown number alike, so it answers a different question. A plain yes/no would also fall short, because the two failures need different handling: a busy refusal is worth trying again later, while an unknown number is a mistake in the caller. So I record a small outcome enum and expose it through a read-only property, LastRequestResult, with an initial value meaning that no call has been made yet.

Take a caller that issues eREQUEST_LOGIN and then Request(4) while the login is still pending. Today the second call returns at the guard and leaves no trace. With the change it still returns there, but LastRequestResult goes from eRESULT_SENT to eRESULT_BUSY. Now take Request(99) when nothing is pending: today no case matches and m_bRequest becomes true. With the change the flag still becomes true, but the new default branch leaves eRESULT_UNKNOWN_TYPE behind. A valid call following straight after is refused as before, and it reports eRESULT_BUSY even though nothing was really sent.

That last result looks slightly odd, and I considered leaving m_bRequest clear for an unknown number. I am not doing that, because it changes when later calls are let through, and something in the base class probably depends on the flag. The property describes only the most recent call, so a caller has to read it right after its own Request, before anyone else calls. The word sent also needs care: it means the request was handed over, not that an answer has arrived or that it succeeded, and the comments say so. The existing comment that calls a busy call silently ignored has to be reworded, since it stops being true.

CTitle and CAfterTitle both hold a CTitleNetwork and call Request as a bare statement, with plain integers or cast enum values, so nothing there has to change. A test should pin four things: the value before any call, eRESULT_SENT after a valid type, eRESULT_BUSY for a second call made while the first is pending, with no further request submitted, and eRESULT_UNKNOWN_TYPE for an unmatched number, with m_bRequest still ending up true.

@@ -67,11 +67,40 @@
 
 	}
 
+	/// <summary>
+	/// What became of a Request call. Sent only means that the request was handed to
+	/// CNetworkManager, not that a reply has arrived or that it succeeded.
+	/// </summary>
+	public enum eREQUEST_RESULT
+	{
+		eRESULT_NONE,			// Request has not been called yet.
+		eRESULT_SENT,			// The request was handed to CNetworkManager.
+		eRESULT_BUSY,			// Ignored because m_bRequest was still set.
+		eRESULT_UNKNOWN_TYPE,	// The type matched no case, so nothing was sent.
+	}
+
+	private eREQUEST_RESULT	m_eLastRequestResult	= eREQUEST_RESULT.eRESULT_NONE;
+
+	/// <summary>
+	/// Describes the most recent Request call only, so read it right after that call.
+	/// </summary>
+	public eREQUEST_RESULT LastRequestResult
+	{
+		get { return m_eLastRequestResult; }
+	}
+
 	public override void Request( int a_iType )
 	{
-		// A call made while a request is pending is silently ignored, even if it asks for a
-		// different type.
-		if( m_bRequest == true ){ return; }
+		// A call made while a request is pending is ignored, even if it asks for a different
+		// type. LastRequestResult is the only sign of it.
+		if( m_bRequest == true )
+		{
+			m_eLastRequestResult = eREQUEST_RESULT.eRESULT_BUSY;
+			return;
+		}
+
+		// The default case below replaces this when the type is unknown.
+		m_eLastRequestResult = eREQUEST_RESULT.eRESULT_SENT;
 
 		// Clearing here keeps an exclusion code added for login, such as 20003, from carrying over
 		// to other request types.
@@ -127,6 +156,9 @@
 				CNetworkManager.Instance.Request( m_ReqGetTutorial, CNetworkManager.REQUEST_PRIORITY.eREQUEST_INSTANT );
 				m_Request.Add( m_ReqGetTutorial );
 				break;
+			default:
+				m_eLastRequestResult = eREQUEST_RESULT.eRESULT_UNKNOWN_TYPE;
+				break;
 		}
 
 		// The flag is set even when a_iType matches no case; in that case nothing is sent, but
